The Kaboom device is meant to set off a chain reaction from the hero through the drones, but it doesn't play out as one. Drones go off in whatever order they sit in the list, so blasts can jump from one side of the formation to the other and back. The pace also depends on the frame rate: at most one drone detonates per frame, and long frames stretch the chain.

The chain should run from the hero to the closest drone, then on to the closest remaining one each time. It should keep its 0.1-second start and 0.05-second spacing even when frames are long.

The chain in OnUpdate has two habits that work against the idea of a chain reaction. When the timer fires it sets index to 0 and takes that entry of _droneList, so the order of detonation is simply the order of the list. And it sits behind a single if, so one call to OnUpdate can never set off more than one drone, however much time that call covers.

The order matters because each blast hits around the drone's own position. A list order says nothing about where drones are. Take a hero at (0,0) and four stationary drones listed at (300,0), (50,0), (250,0) and (100,0). Today the blasts go off in exactly that sequence, so the blast point moves 300, then 250, then 200, then 150 units, and crosses the formation back and forth. If I always pick the drone nearest the previous blast, the sequence becomes 50, 100, 250, 300, with hops of 50, 50, 150 and 50. The same drones detonate, but the explosion visibly travels.

The pace problem comes from how the timer is rearmed. When it runs out, _exploTimer is set to .05f flat, so whatever part of the frame lies past the due moment is forgotten. The helper that counts it down probably stops at the target of 0, which would discard the overshoot as well. Either way the assignment erases it, and small losses add up over the chain.

With steady frames of 0.1 seconds and four drones, the present code fires at about 0.1, 0.2, 0.3 and 0.4 seconds, one per frame, although the comment beside it promises 0.1, 0.15, 0.2 and 0.25. If I subtract the elapsed time directly and add the interval back after each detonation, the first frame brings the timer to 0 and fires one drone, leaving .05. The second frame takes it to -.05, which fires one drone, returns the timer to 0 and fires another. The third frame fires the last. That gives 0.1, 0.2, 0.2 and 0.3, which is each due time rounded up to the next frame, and the delay no longer accumulates.

For that I need the signed remainder, so I do the countdown in place with a plain subtraction. Keeping the helper and merely looping around it would not do, because a value held at its target cannot tell me how late I am. The two timings become named constants at the same time, since the first delay is set in OnActivated and the spacing is used in OnUpdate, and the pair describes one schedule.

For the order, the obvious alternative is to sort the cloned list once at activation by distance from the hero. I decide against it for two reasons. Sorting by distance from a centre still alternates sides when drones sit left and right of the hero at growing distances, which is the very jumping I want to remove. And drones probably keep moving while the chain runs, so an order fixed at activation can be stale by the time the later ones are due. Choosing the next drone at the moment it is due avoids both, and a linear scan over a handful of drones costs next to nothing.

The scan needs a reference point, so I keep the position of the latest blast in a field. Activation sets it to the hero's world position, which makes the first link start at the hero, and each detonation then moves it to that drone's position. It is a world position and does not follow the hero afterwards. If the whole formation drifts during the 0.05 seconds between links, the comparison is slightly off, but it still answers the right question, namely which drone is closest to where the explosion just happened.

Ties need a rule so the result is predictable. A strict comparison keeps the earlier list entry when two drones are equally far away, so stacked drones still go in list order. I compare squared distances, because only the ranking matters. The first live drone is accepted regardless of its distance, so as long as one live drone exists the scan returns a valid index and the chain cannot stall on a strange position value.

Several detonations in one call raise a question that the present code never faces. Destroyed drones are pruned at the top of OnUpdate, and the existing comment relies on that to guarantee that index 0 is live. Inside a loop, a drone could be destroyed between two detonations of the same call, after the pruning has run. So the scan itself skips anything with IsDestroyed set and returns -1 when nothing is left, and the loop breaks on that.

I also take the chosen drone out of _droneList as soon as it is picked instead of leaving it for the pruning on the next call. That way the second detonation of a long frame cannot choose the same drone again, whatever moment its destroyed flag is actually raised. The list is a clone, so the hero's own drone list is untouched by this. The comment above the pruning loop says that it also drops the drone detonated last, which stops being true, so it has to be reworded, and so does the file header where it speaks of the first drone in the cloned list.

The end of the chain keeps its shape. Once the last drone is removed, the loop may run one more check, finds nothing and leaves, and the next call sees an empty list and unsubscribes. A timer left below zero at that point does no harm, because activation always sets it to the first delay again. Mana is still spent once, right after the timer is armed.

One consequence is worth accepting openly: a very long hitch sets off every overdue drone in a single frame. With a frame of half a second, all four drones in my example go at once. That follows from holding to the schedule, and it is better than a device that stays busy longer because the machine is slow. If the game already caps its elapsed time, which still has to be checked, the case hardly arises.

Tests should pin down the order for the four listed drones above, expecting 50, 100, 250, 300, and the list order for two drones at equal distance. For pace, steps of 0.1 seconds should give one, two and one detonations over three updates. A last case should destroy a waiting drone before its turn and check that it is skipped without using up a link, and that the device can be activated again afterwards.

@@ -1,9 +1,12 @@
 /*
  * Activating the device detonates the hero's position and then each drone in turn. The first blast
  * hits everything of the listed target classes within radius of the hero. After a 0.1-second
- * delay, OnUpdate detonates and destroys the first drone in its cloned list every 0.05 seconds
- * until no drones remain. It then unsubscribes and allows the next activation. Each blast deals
- * the hero's total DPS scaled by total_dps_percent, and mana is spent once per activation.
+ * delay, OnUpdate detonates and destroys one drone every 0.05 seconds until no drones remain. The
+ * next drone is always the live one nearest to the previous blast, so the chain starts at the hero
+ * and runs through neighbouring drones. A frame longer than the interval detonates every drone that
+ * has come due in it. When the chain is over, OnUpdate unsubscribes and allows the next activation.
+ * Each blast deals the hero's total DPS scaled by total_dps_percent, and mana is spent once per
+ * activation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +25,21 @@
         float _physForce;
         
         float _totalDPSFactor;
+
+        // Seconds between the hero's blast and the first drone, and between one drone and the next.
+        const float FirstDroneDelay = .1f;
+        const float DroneInterval = .05f;
+
+        // Seconds until the next drone is due. Drops below 0 when a frame runs past the due time.
         float _exploTimer;
 
         PartData _exploData;
         PartData _hitEffectData;
 
         List<GameObject> _droneList;
+
+        // World position of the latest blast of the chain; the next drone is chosen from here.
+        Vector2 _lastBlastPosition;
 
         bool _isActivated;
 
@@ -79,7 +91,10 @@
                                                     MyHero.GetTotalDPS() * _totalDPSFactor,
                                                     _physForce);
 
-                _exploTimer = .1f;
+                // The hero's own blast is the first link, so the chain continues with the drone
+                // closest to the hero.
+                _lastBlastPosition = MyHero.MyObject.WorldPosition;
+                _exploTimer = FirstDroneDelay;
 
                 MyHero.UseMana(_mana);
 
@@ -87,10 +102,37 @@
             }
         }
 
+        // Returns the index of the live drone nearest to the latest blast, or -1 if every drone
+        // still in the list has been destroyed.
+        int FindNextDroneIndex()
+        {
+            int nearestIndex = -1;
+            float nearestDistance = 0;
+
+            for (int i = 0; i < _droneList.Count; i++)
+            {
+                if (_droneList[i].IsDestroyed)
+                    continue;
+
+                // Squared distance is enough, only the ranking matters.
+                float distance = Vector2.DistanceSquared(_lastBlastPosition,
+                                                         _droneList[i].WorldPosition);
+
+                // At equal distance the drone that comes first in the list is kept.
+                if (nearestIndex < 0 || distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         void OnUpdate(float elepsedTime)
         {
-            // Drones destroyed in the previous frame, including the one detonated last, are
-            // dropped here first, so index 0 is a live drone when the timer fires.
+            // Drones destroyed by anything other than the chain are dropped here. The chain
+            // removes its own drones from the list as it detonates them.
             for (int i = _droneList.Count - 1; i >= 0; i--)
                 if (_droneList[i].IsDestroyed) 
                     _droneList.RemoveAt(i);
@@ -102,14 +144,24 @@
             }
             else
             {
-                if (Utils.ChangeValueToTarget(ref _exploTimer, 0, elepsedTime))
+                _exploTimer -= elepsedTime;
+
+                // A long frame can cover several intervals, so this may detonate more than one drone.
+                while (_exploTimer <= 0)
                 {
+                    int index = FindNextDroneIndex();
+                    if (index < 0)
+                        break;
+
                     // With 4 drones, detonations occur about 0.1, 0.15, 0.2 and 0.25 seconds after
-                    // activation, and the chain ends on the frame after the last one.
-                    _exploTimer = .05f;
+                    // activation, and the chain ends on the frame after the last one. The interval
+                    // is added to the overshoot, so late frames do not push back later drones.
+                    _exploTimer += DroneInterval;
 
-                    int index = 0;
+                    // Removed at once, so the next pass of this loop cannot pick it again.
                     var dropObject = _droneList[index];
+                    _droneList.RemoveAt(index);
+                    _lastBlastPosition = dropObject.WorldPosition;
 
                     var explo = dropObject.MyLayer.CreateObjectByPartData(_exploData,
                                                                            dropObject.WorldPosition,
